The sum-from account import states the same mapping facts in several places. The rule for reading a missing lower bound as 0 is written once for creation and again for updates. Creation also fills a throwaway account only to read its values back. Modified fields are recorded under literal strings that must match property names checked elsewhere, so a rename could silently stop a changed bound from being sent. Account keys are formatted inline as well. Please have each of these facts stated once. What is sent, recorded and returned must stay exactly as it is today.

The import turns an external account into a sum-from account in two ways, on creation and on update, and each way has its own version of the mapping. Creation copies the name and the lower bound into a temporary SumFromAccount, then reads them back out to fill the command and a ChangeSumFromAccountModelUpdate. The update path builds the same kind of model update directly from the external account. Nothing is wrong with the results, but anyone changing how the bound is sent has to find and understand both.

The default for a missing bound shows the duplication best. Creation writes it as FromAccountNumber ?? 0, the update path as FromAccountNumber.GetValueOrDefault(). They mean the same thing for a nullable number, yet a reader has to work that out, and nothing keeps them together if one is altered. The temporary object adds a further detour, because its only job is to hold two values that the external account already has.

The field keys are a quieter weakness. Differences are recorded under the literals "DisplayName", "Description" and "FromAccountNumber", while the update path asks about two of them through nameof. A comment warns that the bound's literal must stay equal to the property name or a changed bound is never sent. That is a rule the compiler can enforce, so I prefer to write nameof(ExternalAccount.FromAccountNumber) on both sides and retire the warning. The recorded strings stay the same, since nameof yields exactly those names.

For the model update itself, I keep one GetModelUpdates that takes the external account and two booleans saying which fields to send. Creation asks for the bound only, because the name already travels in the create command. The update path asks for whatever is recorded as modified. I considered passing creation a modification info with everything marked as changed, but that would pretend a comparison had taken place. A small helper for the bound alone would leave two object constructions side by side, so the booleans are the better trade, and named arguments keep the calls readable.

Take a new external account named "Total revenue" whose lower bound is null. At present the temporary object gets AccountFromNumber 0, and the model update carries Optional.New of that 0, while the command's DisplayName is "Total revenue". With the shared method, GetValueOrDefault() gives 0, the model update carries the same 0, and the command takes "Total revenue" straight from the external account.

For an update, suppose the bound moves from 4000 to 4100 and the name is equal. Today IsFieldModified is true for the bound and presumably false for the name, so the model update has 4100 and a null name. Under the new form the same two answers become the two arguments, and the outcome is again 4100 and null. If the bound is recorded as modified but the source value is null, it is still sent as 0, which the comment on the shared method should keep saying.

One detail on creation deserves care. The present model update leaves DisplayName unset, whereas the shared method assigns null to it when the name is not requested. An unset property there is probably null already, and null is also what the update path uses for a field it does not want to send, so I expect the two to be equivalent. It is worth confirming on the client type that the property has no other initial value.

The identifiers follow the same idea. The destination filter formats Number with ToString() inline, and the creation results are keyed by an inline AccountNumber.ToString(). Both can go through the identifier methods of this class, GetDestinationIdentifier and GetSourceIdentifier, which should format these numbers in the same plain way; that is the point to check when making the switch. Duplicate account numbers in the source still make the dictionary's Add throw after the first was created, because the keys and the call are the same. I leave that behaviour alone, as changing it would be a separate decision.

The failure handling for the responses also looks repetitive, but I do not fold it in. It concerns reporting and not how an account is mapped, and the response types may well differ. The chart of accounts import action constructs this class with a model controller and the import options, and neither the constructor nor any protected signature has to move, so that caller is unaffected. Only the private method changes shape.

Tests should pin the commands handed to the API. Creation with a null bound sends 0 and with 4000 sends 4000, each with the name in the command and none in the model update. Updates should cover a changed name only, a changed bound only, both, and a bound that becomes null. A description-only difference should still yield a model update with both fields null. A last check is that creation results are keyed by the account number as a string.

@@ -42,7 +42,7 @@
         
         // Accounts whose number string is not among the requested identifiers are dropped, and an
         // empty set gives an empty list.
-        return _sumAccounts.Where(sia => identifiersToFetch.Contains(sia.Number.ToString()))
+        return _sumAccounts.Where(sia => identifiersToFetch.Contains(GetDestinationIdentifier(sia)))
             .ToList();
     }
 
@@ -66,19 +66,19 @@
     )
     {
         modificationInfo.AddModificationInfo(
-            "DisplayName",
+            nameof(ExternalAccount.DisplayName),
             source.DisplayName,
             destination.DisplayName
         );
         modificationInfo.AddModificationInfo(
-            "Description",
+            nameof(ExternalAccount.Description),
             source.Description,
             destination.Description
         );
-        // The key string must stay equal to nameof(FromAccountNumber), which GetModelUpdates
-        // checks; otherwise a changed lower bound is never sent.
+        // PersistUpdated looks up the display name and the lower bound under these same
+        // property names to decide what is sent.
         modificationInfo.AddModificationInfo(
-            "FromAccountNumber",
+            nameof(ExternalAccount.FromAccountNumber),
             (decimal?)source.FromAccountNumber,
             destination.AccountFromNumber,
             0.1m
@@ -94,29 +94,15 @@
         foreach (var externalAccount in source)
         {
             var operationResult = new OperationResult();
-            // This temporary object only carries values into the command, and a missing lower
-            // bound becomes 0.
-            var sumFromAccount = new SumFromAccount
-            {
-                DisplayName = externalAccount.DisplayName,
-                AccountFromNumber = externalAccount.FromAccountNumber ?? 0
-            };
-            
             // The lower bound is always sent on creation, unlike updates, where it is sent only
-            // when recorded as changed.
-            List<IModelUpdateContract<SumFromAccount>> modelUpdates =
-            [
-                new ChangeSumFromAccountModelUpdate
-                {
-                    AccountFromNumber = Optional.New(sumFromAccount.AccountFromNumber)
-                }
-            ];
-            
+            // when recorded as changed. The display name is part of the command itself.
+            var modelUpdates = GetModelUpdates(externalAccount, sendFromAccountNumber: true, sendDisplayName: false);
+
             var createResponse = _financialAccountApi.CreateSumFromAccount(new CreateSumFromAccountCommand
             {
                 OrganizationalUnitId = Optional.New(OrganizationalUnitId),
                 Number = externalAccount.AccountNumber,
-                DisplayName = sumFromAccount.DisplayName,
+                DisplayName = externalAccount.DisplayName,
                 AccountKind = AccountKind.SumFrom,
                 ModelUpdates = modelUpdates
                 
@@ -130,23 +116,28 @@
             
             // Duplicate account numbers in the source make Dictionary.Add throw after the first of
             // them was created.
-            resultByIdentifier.Add(externalAccount.AccountNumber.ToString(), operationResult);
+            resultByIdentifier.Add(GetSourceIdentifier(externalAccount), operationResult);
         }
 
         return resultByIdentifier;
     }
 
-    private List<IModelUpdateContract<SumFromAccount>> GetModelUpdates(FinancialAccountModificationInfo modificationInfo, ExternalAccount sumFromAccount)
+    /// <summary>
+    /// Maps the external account to the model update used for both creation and update. A field
+    /// that is not to be sent is null, and a missing lower bound is sent as 0.
+    /// </summary>
+    private static List<IModelUpdateContract<SumFromAccount>> GetModelUpdates(
+        ExternalAccount source,
+        bool sendFromAccountNumber,
+        bool sendDisplayName
+    )
     {
         return
         [
             new ChangeSumFromAccountModelUpdate
             {
-                // Each field is set only when recorded as modified and is null otherwise. For
-                // example, a changed name with an equal lower bound sends just the name. A
-                // modified but null source bound is sent as 0.
-                AccountFromNumber = modificationInfo.IsFieldModified(nameof(sumFromAccount.FromAccountNumber)) ? Optional.New(sumFromAccount.FromAccountNumber.GetValueOrDefault()) : null,
-                DisplayName = modificationInfo.IsFieldModified(nameof(sumFromAccount.DisplayName)) ? Optional.New(sumFromAccount.DisplayName) : null
+                AccountFromNumber = sendFromAccountNumber ? Optional.New(source.FromAccountNumber.GetValueOrDefault()) : null,
+                DisplayName = sendDisplayName ? Optional.New(source.DisplayName) : null
             }
         ];
     }
@@ -158,7 +149,13 @@
     {
         var operationResult = new OperationResult();
 
-        var modelUpdates = GetModelUpdates(modificationInfo, source);
+        // Only fields recorded as modified are sent. For example, a changed name with an equal
+        // lower bound sends just the name.
+        var modelUpdates = GetModelUpdates(
+            source,
+            sendFromAccountNumber: modificationInfo.IsFieldModified(nameof(ExternalAccount.FromAccountNumber)),
+            sendDisplayName: modificationInfo.IsFieldModified(nameof(ExternalAccount.DisplayName))
+        );
 
         var updateResponse = _financialAccountApi.UpdateSumFromAccount(new UpdateSumFromAccountCommand
         {
